When a rule is renamed, a button that runs it has its Name rewritten wherever the old rule name's characters turn up, even in the middle of a longer word. Renaming Rule1 to Setup turns a Name of "Rule1 then Rule10" into "Setup then Setup0", which damages text the form author wrote. The Name should follow the rename only where the old rule name stands on its own, so "Run Rule1" still becomes "Run Setup" while Rule10 is left alone. A Name that runs words together, such as "RunRule1", will therefore stay as it is. Which buttons accept a rename must not change.

RenameRule in the rule button does two jobs once the old name equals RuleName exactly. It stores the new rule name, and then, if Name is neither null nor empty, it sets Name to the result of Name.Replace(oldName, newName). The first job is precise. The second is a blind substring replacement over text that a person may have typed.

The cause is that string.Replace knows nothing about where a name begins or ends. Rule names that are numbered, or that are ordinary short words, are easily contained in longer words. The exact comparison in front of the replacement does not help, because it only decides whether this button runs the renamed rule. It says nothing about what else its Name contains.

Take a button whose RuleName is Rule1 and whose Name is "Rule1 then Rule10", and rename Rule1 to Setup. The present code gives "Setup then Setup0". With the new code the occurrence at index 0 is followed by a space and is replaced, while the one at index 11 ends in 1 and is followed by 0, so it is passed over. The result is "Setup then Rule10".

Words behave the same way as numbers. With a rule called Fit and a Name of "Fit and Fitting check", renaming to Adjust gives "Adjust and Adjustting check" today. The new code leaves Fitting alone because the t that ends the match is followed by another letter, so the Name becomes "Adjust and Fitting check". The simple case described in the existing comment, "Run Rule1" becoming "Run Rule2", comes out the same both ways.

One alternative is to update Name only when it equals the old rule name. That is safe, and it covers the default the editor produces, since it creates a rule button with Name and RuleName both set to the rule's name. But the comment on RenameRule promises that "Run Rule1" follows the rename, and dropping that would take away something useful. I want to narrow the replacement, not abandon it.

A regular expression with word boundaries is the other obvious candidate. The plain \b marker misbehaves when a rule name starts or ends with punctuation, because there is no word boundary between a closing parenthesis and a space. I would also have to escape the old name, and guard the new one against being read as a substitution pattern. A small ordinal scan with StringBuilder says exactly what I mean and has none of those traps.

So I define running on in terms of both sides of an edge. An occurrence is part of a longer word only if the character just inside the match and the character just outside it are both letters, digits or underscores. For a rule called "Check (old)", the closing parenthesis is not such a character, so whatever follows it cannot disqualify the match. At the start and end of the text there is no outside character, so those edges always count as clean.

This has a visible cost. A Name of "RunRule1" is rewritten to "RunSetup" today and will now stay put, because the n before the match is a letter. I considered treating a change from lower to upper case as a break, but then a rule called Rule1 would also claim part of MyRule1, which may well be a different rule. Leaving an author's text alone is the safer mistake, since they can still correct the Name by hand, and the comment on the method should say so.

The comparison has to stay ordinal. The Replace overload used now compares ordinally, whereas IndexOf with only a string argument is sensitive to culture. I therefore pass StringComparison.Ordinal to both IndexOf calls, which keeps the match case-sensitive and independent of the machine's language settings. Character classification goes through char.IsLetterOrDigit, so accented letters count as part of a word too.

The scan needs care about where it resumes. After a replacement it continues behind the matched text, so the inserted name is never searched again, and renaming Rule1 to "Rule1 b" cannot loop or grow. After a rejected match it moves on by a single character, because a valid occurrence may overlap the rejected one when a name contains spaces. Since the old name is not empty, that position is never beyond the end of the string, and IndexOf accepts the length itself as a start.

Empty and null names deserve thought because string.Replace has a contract of its own. It throws ArgumentNullException for a null old value and ArgumentException for an empty one, while a hand-written scan with an empty name would find a match everywhere and never finish. I keep the same exception types with explicit checks. They can only matter when RuleName itself is null or empty and Name has text. A null new name still simply removes the old one, as StringBuilder appends nothing for null.

Everything around the replacement stays as it is. The exact comparison still decides which button takes the rename, RuleName is still assigned first, a null or empty Name is still skipped, and the method still returns true even if no occurrence in Name qualifies. That last point is right: the button has changed, because its rule name has. Running a rule goes through spec.RuleName elsewhere in the program, so a Name left untouched has no effect on which rule runs.

I put the scan and the boundary test in private static methods on the rule button itself. The boundary test goes into its own method, because the condition is the part a reader will want to check, and it is easier to judge apart from the index bookkeeping. Nothing public is added, and no property is introduced, so what gets serialized for a button is unaffected. The opening comment says that rule name and display name change together, which becomes too strong, so it has to be reworded along with the comment on RenameRule.

Tests should pin the two examples above, plus "Run Rule1" and a Name identical to the rule name. I would add "RunRule1" staying as it is, a name ending in punctuation, two whole occurrences both being replaced, and a new name that contains the old one. Each should also check that RuleName has the new value and that the method returns true. One further case, where the old name does not equal RuleName, should confirm that both properties keep their values.

@@ -3,9 +3,11 @@
  * values are applied and the form is closed before the rule runs. An external rule button adds a
  * path, and a plain form button adds nothing. Each concrete class implements Copy through its own
  * copy constructor, which chains up the base classes so each level copies its own fields. Renaming
- * a rule updates the button's rule name and its display name together.
+ * a rule updates the button's rule name, and also its Name wherever the old rule name stands there
+ * on its own and not as part of a longer word.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Autodesk.iLogic.UiBuilderCore.Data
@@ -49,10 +51,15 @@
         }
 
         /// <summary>
-        /// Only an exact match on the rule name counts. Name is then changed by substring
-        /// replacement, so a Name of "Run Rule1" becomes "Run Rule2" when Rule1 is renamed to
-        /// Rule2.
-        /// </summary>
+        /// Only an exact match on the rule name counts. Name is then changed wherever the old rule
+        /// name stands on its own, so a Name of "Run Rule1" becomes "Run Rule2" when Rule1 is
+        /// renamed to Rule2.
+        /// </summary>
+        /// <remarks>
+        /// Longer words that merely contain the old rule name are left alone: "Rule10" and
+        /// "RunRule1" both stay as they are when Rule1 is renamed. The result is true even if
+        /// nothing in Name had to change, because the rule name has changed.
+        /// </remarks>
         public override bool RenameRule(string oldName, string newName)
         {
             if (oldName == RuleName)
@@ -60,12 +67,49 @@
                 RuleName = newName;
 
                 if (!string.IsNullOrEmpty(Name))
-                    Name = Name.Replace(oldName, newName);
+                    Name = ReplaceWholeName(Name, oldName, newName);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works like string.Replace, including its refusal of a null or empty old name, but skips
+        /// occurrences that are part of a longer word.
+        /// </summary>
+        private static string ReplaceWholeName(string text, string oldName, string newName)
+        {
+            if (oldName == null)
+                throw new ArgumentNullException(nameof(oldName));
+
+            // An empty name would match at every position and the scan would never end.
+            if (oldName.Length == 0)
+                throw new ArgumentException("The old rule name cannot be empty.", nameof(oldName));
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int copiedTo = 0;
+            int match = text.IndexOf(oldName, StringComparison.Ordinal);
+
+            while (match >= 0)
+            {
+                // A valid occurrence can overlap a rejected one, so move on by one character only.
+                int next = match + 1;
+
+                if (IsWholeName(text, match, oldName.Length))
+                {
+                    result.Append(text, copiedTo, match - copiedTo);
+                    result.Append(newName);
+                    copiedTo = match + oldName.Length;
+                    next = copiedTo;
+                }
+
+                match = text.IndexOf(oldName, next, StringComparison.Ordinal);
+            }
+
+            result.Append(text, copiedTo, text.Length - copiedTo);
+            return result.ToString();
         }
 
         [XmlIgnore]
@@ -86,6 +130,31 @@
             {
                 return (RuleButtonBehavior == RuleButtonBehavior.ApplyValuesCloseAndRunRule) || (RuleButtonBehavior == RuleButtonBehavior.CloseAndRunRule);
             }
+        }
+
+        /// <summary>
+        /// True if the given stretch of text does not run on into a longer word at either edge. An
+        /// edge runs on only if the characters on both sides of it are word characters, so a rule
+        /// name that ends in punctuation is whole whatever follows it.
+        /// </summary>
+        private static bool IsWholeName(string text, int start, int length)
+        {
+            int end = start + length;
+
+            bool runsOnBefore = start > 0
+                && IsWordCharacter(text[start - 1])
+                && IsWordCharacter(text[start]);
+
+            bool runsOnAfter = end < text.Length
+                && IsWordCharacter(text[end - 1])
+                && IsWordCharacter(text[end]);
+
+            return !runsOnBefore && !runsOnAfter;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 
